An unsupported form field exists to tell people which control the app cannot handle, but it often fails to. When the control type id is not one the app knows, the debug text leaves the type blank, although that is when the id matters most. When the field has no original configuration, asking for the debug text throws. When the label is blank, the on-screen warning names nothing but an id. The debug text should always be produced, giving the raw id or saying the configuration is missing, and the warning should fall back to the field name. Fields with a known type and a label must read as they do today.

This class stands in for a control the app cannot render, so its value lies in identifying that control. It does so in two places: the warning built in the constructor, and the text returned by ToDebugString. Both assume the original configuration is complete and recognisable, and an unsupported field is the case where that assumption is weakest.

The main fault is the control type in ToDebugString. It passes OriginalConfig.FormControlTypeId to Enum.GetName, which returns null when the value has no member in DynamicFormControlType. A type id that is newer than the app probably ends up here, and it produces an empty slot. Suppose id 999 has no member, with field id 7, label Depth and field name depth. Today the third line is "Control Type: " with nothing after it, and the 999 is lost. With the new code that line reads "Control Type: Unknown (999)". If the id is the one for PageCopy, both old and new print PageCopy, because the enum name is still used whenever there is one.

The second fault is in the same expression. The comment there already says that only the three-argument constructor sets OriginalConfig, yet the code dereferences it twice without allowing for the other case. An instance made with the parameterless constructor, whose OriginalConfig nobody has assigned, throws a NullReferenceException from a method whose only purpose is diagnosis. I want that instance to print its id and field name, with "Unknown (no original configuration)" as the type and an empty label. The alternative is to give OriginalConfig an empty default object, but then the property would claim a configuration that never existed and would print a type id nobody supplied. Leaving it null and handling that when the text is made is more honest, and anyone reading the property gets the same value as before.

The third weakness is the warning itself. It formats originalConfig.FieldLabel straight into the message, so a blank label with id 7 gives "*** Warning ***" followed by " (ID:7) is an unsupported form control", which leaves the reader with only a number. The constructor already receives fieldName, so that is the natural substitute: with field name depth the second line becomes "depth (ID:7) is an unsupported form control". A label of Depth still gives "Depth (ID:7) is an unsupported form control". I treat whitespace as blank, since a label of spaces is just as unhelpful on screen. If the field name is empty too, the message still carries only the id, and I see nothing better to invent there.

I keep the substitution out of the debug text. That text has separate slots for label and name, so copying the name into the label slot would hide the fact that the configuration had no label, which is useful to know when diagnosing. OriginalConfig is likewise left as it arrived; only the label of the replacement Config is chosen differently. I also considered adding the control type to the on-screen warning, but that would alter the message for every field, including those that read well now.

Nothing changes for code that handles the field by its type: the renderer factory matches on UnsupportedFormField, and the class name, constructors and public members all stay. The two new helpers are private. The comment in ToDebugString about how the type is printed would become incomplete, so it has to be brought up to date with the behaviour.

Tests should pin down the debug text for a known type id, for an id without a member, and for an instance with no OriginalConfig, checking in the last case that id and name still appear. For the warning, they should cover a normal label, an empty one and one made of spaces. Both constructors resolve IPropertiesReader through IoC, so the test setup probably has to register one first.

@@ -1,7 +1,8 @@
 /*
  * Represents a form control of a type this code cannot handle. It keeps the original configuration
  * and shows a warning label as a PageCopy control. Validation blocks the action unless the
- * properties reader reports local.
+ * properties reader reports local. The warning and the debug text have to identify the field even
+ * when its label is blank, its control type id is not in the enum or its configuration is missing.
  */
 using TelviNix.Mobile.Extensions;
 using System;
@@ -34,12 +35,20 @@
         Config = new FormFieldConfig
         {
             DisplayIndex = originalConfig.DisplayIndex,
-            FieldLabel = "*** Warning ***\n{0} (ID:{1}) is an unsupported form control".FormatUsing(originalConfig.FieldLabel,fieldId),
+            FieldLabel = "*** Warning ***\n{0} (ID:{1}) is an unsupported form control"
+                .FormatUsing(LabelOrName(originalConfig.FieldLabel, fieldName), fieldId),
             FormControlTypeId = (int)DynamicFormControlType.PageCopy
         };
     }
 
+    // Stays null after the parameterless constructor until something assigns it.
     public FormFieldConfig OriginalConfig { get; set; }
+
+    // A blank label would leave the warning with only an id, so the field name takes its place.
+    private static string LabelOrName(string fieldLabel, string fieldName)
+    {
+        return string.IsNullOrWhiteSpace(fieldLabel) ? fieldName : fieldLabel;
+    }
 
     public override ValidationResult Validate()
     {
@@ -53,9 +62,22 @@
 
     public override string ToDebugString()
     {
-        // Reads OriginalConfig, which only the three-argument constructor sets. The control type
-        // prints by its enum name.
+        // Only the three-argument constructor sets OriginalConfig, so it can be missing here. The
+        // label is then left empty, and the id and name still print.
         return "** Unsupported Field**\n  Field Id: {0}\n  Control Type: {1}\n  Field Label: {2}\n  Field Name: {3}\n"
-            .FormatUsing(Id, Enum.GetName(typeof(DynamicFormControlType),OriginalConfig.FormControlTypeId), OriginalConfig.FieldLabel, FieldName);
+            .FormatUsing(Id, DescribeControlType(), OriginalConfig?.FieldLabel, FieldName);
+    }
+
+    // Gives the enum name of the original control type. An id without an enum member is a likely
+    // reason for the field being unsupported, so the raw id is shown instead of a blank.
+    private string DescribeControlType()
+    {
+        if (OriginalConfig == null)
+        {
+            return "Unknown (no original configuration)";
+        }
+
+        var typeName = Enum.GetName(typeof(DynamicFormControlType), OriginalConfig.FormControlTypeId);
+        return typeName ?? "Unknown ({0})".FormatUsing(OriginalConfig.FormControlTypeId);
     }
 }
